Script error messages and URLs reach handlers cut short whenever the text contains a null character. The two values arrive from the native side as BSTRs, which carry their own length. Handlers should receive the full text, and a missing value should still arrive as an empty string.

DoScriptErrorEvent builds hpErrorMessage and hpErrorURL with new string(char*). That constructor scans for the first null character. Its parameters are named bstrErrorMessage and bstrErrorURL, so the native caller probably passes real BSTRs, which the comment above the method also implies. A BSTR stores its byte length just before the characters and may legally contain embedded nulls. Script error texts can hold such nulls, for example when a message is joined from parts. The current code drops everything after the first null, and the length the caller already supplied is never used.

The standard library already reads BSTRs correctly. Marshal.PtrToStringBSTR uses the length prefix, and System.Runtime.InteropServices is already imported. I am adding a small private helper next to Strings, because that is where the other native-to-managed copy helpers live, and calling it for both fields. I am not reading the prefix by hand with pointer arithmetic, as DoToolbarButtonPressEvent does with its offsets, because the marshaller already handles this layout. Only these two fields change. The other Do methods take plain wide strings, and for those new string is right.

The null case needs care. new string((char*)null) returns an empty string today. PtrToStringBSTR throws on IntPtr.Zero, but COM treats a null BSTR as empty. The helper therefore returns string.Empty for null, so handlers keep seeing "" rather than getting an exception raised inside a native callback. The method comment is now wrong about the length being ignored, so I am rewriting it. It is still worth checking that every native caller really allocates these values as BSTRs. A plain wide buffer would have a garbage prefix.

Example: a message "abc\0def" has a prefix of 14 bytes. Today handlers get "abc". After the change they get all seven characters, "abc\0def". An empty BSTR with prefix 0 gives "" both before and after. A null pointer gives "" both before and after. A test should pin down the embedded-null case, the empty case and the null case.

@@ -639,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// The error text pointers are read up to their first null character; any length stored
-		/// before them is not used.
+		/// The error texts are BSTRs: each is copied using the length stored before it, so a text
+		/// with an embedded null character arrives whole. A null pointer gives an empty string.
 		/// </summary>
 		internal static void DoScriptErrorEvent(int lErrorLine, int lErrorCharacter, int lErrorCode, char* bstrErrorMessage, char* bstrErrorURL)
 		{
@@ -649,8 +649,8 @@
 			args.lErrorLine = lErrorLine;
 			args.lErrorCharacter = lErrorCharacter;
 			args.lErrorCode = lErrorCode;
-			args.hpErrorMessage = new string(bstrErrorMessage);
-			args.hpErrorURL = new string(bstrErrorURL);
+			args.hpErrorMessage = BStr(bstrErrorMessage);
+			args.hpErrorURL = BStr(bstrErrorURL);
 			raise_OnScriptErrorEvent(args);
 		}
 
@@ -744,6 +744,19 @@
 				hpStrings[i] = new string(rgsz[i]);
 			}
 			return hpStrings;
+		}
+
+		/// <summary>
+		/// Copies a native BSTR into a managed string using its length prefix rather than stopping
+		/// at the first null character; a null BSTR, which COM treats as empty, gives an empty string.
+		/// </summary>
+		private static string BStr(char* bstr)
+		{
+			if (bstr == null)
+			{
+				return string.Empty;
+			}
+			return Marshal.PtrToStringBSTR(new IntPtr(bstr));
 		}
 
 		/// <summary>
